ApplyRatio on a RawImage gives a wrong or even negative width when the RectTransform is stretched by its anchors. It also misbehaves when the height or texture size is zero. The width should follow the texture's ratio against the image's real height, and degenerate sizes should leave the image as it is.

ApplyRatio rounds the texture size up to even values and computes ratio as width over height. It then sets sizeDelta.x to the floor of sizeDelta.y times that ratio. That only works when the anchors are collapsed. When the anchors stretch vertically, sizeDelta.y is an offset relative to the parent, not the height. It is often 0 or negative. Take a 1920x1080 texture, so the ratio is about 1.778, and an image stretched over a 200 px parent with sizeDelta.y of -20. Today newWidth becomes FloorToInt(-35.56) = -36, and the image collapses. With sizeDelta.y of 0 it gets a width of 0. Writing the width into sizeDelta.x has the same flaw when the anchors stretch horizontally.

I will read the actual height from rectTransform.rect.height. With collapsed anchors this equals sizeDelta.y. With stretched ones it is the real drawn height: 180 in the example above, which gives a width of 320. To apply the width I will use SetSizeWithCurrentAnchors on the horizontal axis. With collapsed horizontal anchors it writes exactly the same sizeDelta.x as today. With stretched anchors it converts the wanted width into the correct offset. So layouts that work today keep the same result. I prefer this over branching on anchorMin and anchorMax myself, because Unity already does that conversion. The vertical sizeDelta is not touched, just as before.

Some inputs have no meaningful ratio. One is a texture that reports a width or height of 0. A height of 0 stays 0 after the odd-rounding step and would divide into Infinity. Another is an image whose real height is 0 or below, for example before layout has run or under a zero-sized parent. In these cases I will return and leave the RectTransform unchanged instead of writing a 0 or negative width. The null texture check stays and simply gains the size conditions.

A test should cover three things. First, a collapsed-anchor image gets the same sizeDelta as before. Second, a vertically stretched image gets a positive width matching rect.height times the ratio. Third, a zero-height rect leaves sizeDelta untouched.

@@ -41,7 +41,8 @@
         public static void ApplyRatio(this RawImage image)
         {
             Texture texture = image.texture;
-            if (texture != null)
+            // A texture without a valid size can't provide a ratio
+            if (texture != null && texture.width > 0 && texture.height > 0)
             {
                 int width = Mathf.RoundToInt(texture.width);
                 int height = Mathf.RoundToInt(texture.height);
@@ -55,8 +56,18 @@
 
                 float ratio = (float)width / height;
 
-                int newWidth = Mathf.FloorToInt(image.rectTransform.sizeDelta.y * ratio);
-                image.rectTransform.sizeDelta = new Vector2(newWidth, image.rectTransform.sizeDelta.y);
+                RectTransform rectTransform = image.rectTransform;
+
+                // sizeDelta.y is not the real height when anchors stretch vertically,
+                // so use the rect's height and skip images without a usable height
+                float currentHeight = rectTransform.rect.height;
+                if (currentHeight <= 0f)
+                    return;
+
+                int newWidth = Mathf.FloorToInt(currentHeight * ratio);
+
+                // Respect anchors that stretch horizontally as well
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
             }
         }
 
